On Android 11 and later the status and navigation bars are painted with the primary color, but the icons on them keep whatever light or dark style the theme gave them. If the primary color is light, or changes with day/night mode, the clock, battery and navigation icons can become hard to read. The icons should contrast with the bar color, both at startup and after a configuration change.

When a configuration change arrives, `SetTheme` paints both system bars with `colorPrimary`, but only from API 30 (`BuildVersionCodes.R`) upward. It never touches the icon appearance. The activity handles `UiMode` itself, so a switch between day and night mode does not recreate it and does not reapply the theme attributes. If `colorPrimary` resolves to a different color in night resources, the bar color updates but the icon style stays as it was. A light bar can end up with white icons, or a dark bar with dark icons. `SetTheme` is also only reached from `OnConfigurationChanged`, so at startup the bars depend entirely on the theme.

I want to derive the icon style from the color actually being applied. I will not infer it from the night-mode flag in `Resources.Configuration.UiMode`. A night flag only tells me what mode is active, not whether the resolved primary color is light or dark, so it would bake in an assumption about the palette. Checking the color itself works whatever `colorPrimary` is. I resolve the color once into a local and use it for both bars. I pass the same value to a small helper that computes the perceived brightness, (R·299 + G·587 + B·114)/1000 on a 0–255 scale. The helper then calls `SetSystemBarsAppearance` on `Window.InsetsController` with the light-status-bar and light-navigation-bar bits as the mask. A brightness of 128 or more sets both bits, which gives dark icons. Anything lower clears them, which gives light icons. Because the mask covers both bits, any other appearance flags are left alone.

Some examples with hypothetical colors: a white primary (255, 255, 255) gives brightness 255. Today the icons keep the theme's style; with the new code they turn dark. A deep purple such as (81, 43, 212) gives (24219 + 25241 + 24168)/1000 = 73. The bits are cleared and the icons turn light, whereas today they might stay dark if the theme asked for light bars.

The work stays inside the existing API 30 branch, because `InsetsController` and `SetSystemBarsAppearance` only exist from there. Older versions keep their current behaviour, and I update the comment to say that icons are also left alone there. `InsetsController` can be null before the decor view exists, so the helper returns early in that case. I also call `SetTheme` at the end of `OnCreate`, after `base.OnCreate` and the push-intent handling, so the first frame already has matching icons. This also applies the bar colors at startup. That should be harmless, since the theme probably uses the same primary color. The comment in `OnConfigurationChanged` needs to mention icon contrast too.

A test on an API 30+ device or emulator should check two things. After launch with a light primary, the `APPEARANCE_LIGHT_STATUS_BARS` bit is set. After toggling night mode to a dark primary, it is cleared, while the activity instance stays the same. Running on API 29 should leave the bars exactly as the theme defines them.

@@ -38,6 +38,8 @@
             // Intent is the one that started this activity; with SingleTask, later launches arrive
             // through OnNewIntent instead.
             CrossFirebasePushNotification.Current.ProcessIntent(this, Intent);
+            // Applies the bar colors and icon contrast once at startup, not only on later changes.
+            SetTheme();
         }
 
         protected override void OnNewIntent(Intent intent)
@@ -49,19 +51,33 @@
         public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
         {
             base.OnConfigurationChanged(newConfig);
-            // Because UiMode and the other listed changes skip recreation, the bar colors are
-            // reapplied here.
+            // Because UiMode and the other listed changes skip recreation, the bar colors and the
+            // icon contrast are reapplied here.
             SetTheme();
         }
 
         void SetTheme()
         {
-            // Below Android 11 (API 30) the bar colors are left as they are.
+            // Below Android 11 (API 30) the bar colors and icons are left as they are.
             if (Build.VERSION.SdkInt >= BuildVersionCodes.R)
             {
-                Window?.SetStatusBarColor(Resources.GetColor(Resource.Color.colorPrimary, null));
-                Window?.SetNavigationBarColor(Resources.GetColor(Resource.Color.colorPrimary, null));
+                var barColor = Resources.GetColor(Resource.Color.colorPrimary, null);
+                Window?.SetStatusBarColor(barColor);
+                Window?.SetNavigationBarColor(barColor);
+                SetSystemBarIconContrast(barColor);
             }
+        }
+
+        void SetSystemBarIconContrast(Android.Graphics.Color barColor)
+        {
+            var controller = Window?.InsetsController;
+            if (controller == null)
+                return;
+
+            // Perceived brightness of the bar color on a 0-255 scale; light bars get dark icons.
+            int brightness = (barColor.R * 299 + barColor.G * 587 + barColor.B * 114) / 1000;
+            int lightBars = (int)(WindowInsetsControllerAppearance.LightStatusBars | WindowInsetsControllerAppearance.LightNavigationBars);
+            controller.SetSystemBarsAppearance(brightness >= 128 ? lightBars : 0, lightBars);
         }
 
         public override bool DispatchTouchEvent(MotionEvent e)
